The circle command takes its two parameters only as line type first, width second. Someone who types the width first and the line type second gets nothing: the detail mode is not entered, and the unit-aware path returns false without drawing a circle, although both values are perfectly readable. Please let the two-parameter form accept the line type and the width in either order, on both paths. Input that works today must keep its present meaning, and pairs that make no sense in either order must still be refused as they are now.

The two-parameter form is handled twice, once in Execute and once in ExecuteAtUnitConsideration. Both ask ParameterConverter.Instance.ConvertArgs for a LineType followed by a number, a long in the first and a double in the second. The order of the type arguments is the only order in which the typed values can be understood, so a width typed ahead of a line type fails even though each value on its own is fine.

The failure is a quiet one. In Execute a false result from ConvertArgs returns OperationResult.Suspended, and a successful entry into the mode returns Suspended too, so the return value tells the caller nothing about the rejection. In ExecuteAtUnitConsideration the result is at least false, but it is the same false that an unsupported parameter count gives. Nothing separates "these values are unusable" from "these values are the other way round".

Take 200 followed by a line type name that the converter knows. Today Execute asks for a LineType from 200 and a long from the name; the name is not a number, so the conversion fails and the mode stays as it was. With the change, the first reading fails in the same way, a second reading takes 200 as the width and the name as the line type, and EnterCircleMode runs, setting CREATE_CIRCLE and refreshing. The return value is Suspended both before and after.

On the unit-aware path, take 0.5 followed by the same name. Today that returns false and the Circle command is never reached. Afterwards the line type and 0.5 come out of the second reading, 0.5 goes through UnitConverterD.SomeUnit2Du with window.Environment.Unit just as it does for the usual order, and the method returns true. I want the swap settled entirely before the scaling, so that the unit handling does not need to know which order was typed.

The order of the attempts matters most for compatibility. I try line type then width first, and only when that is refused do I try width then line type. Anything that converts today is therefore answered by the first attempt with the same two values, and the second attempt can only turn a refusal into an acceptance. The reverse priority would be risky: if the converter also accepts numbers as line types, which I have not confirmed, a pair such as 3 and 10 could silently change its meaning.

That same pair shows the limit of the feature. If numbers do convert to a line type, 3 and 10 keep being read as line type 3 and width 10, and no swap is detected. If they do not, both readings probably fail, because each needs one of the two numbers to serve as a line type. Either way the outcome matches today's, which is what I want for ambiguous input; guessing from the size of the numbers would be worse than having a fixed rule.

I could write the second ConvertArgs call directly into each of the two switch cases, but then the precedence rule would live in two places and could drift apart. I prefer a small private helper that returns the line type and width in fixed positions whatever was typed. It needs a long and a double version, and I keep them as two overloads with concrete types instead of one generic method, because ConvertArgs is used here only with concrete types and may carry constraints that an open width type would not satisfy. The explicitly typed out variables at the call sites pick the right overload.

The difference between the widths on the two paths stays. Execute still reads a long, so 0.5 with a line type should be refused there in both orders, while ExecuteAtUnitConsideration accepts it in both. Levelling that out would be a separate decision about what Execute means by a width. When both readings fail, the out values are whatever the second call leaves behind, but both callers return before using them.

Little else has to move. The public EnterCircleMode overloads keep their signatures and bodies, which matters because PCBCommands calls both of them directly with values it already holds. IsEntryCatetaker goes by the two-parameter form, so a swapped pair is already reported as Closed. The comments that describe the accepted form and the meaning of a failed conversion do need to mention both orders. One thing still to check is that ConvertArgs has no visible side effect when it fails, such as showing a message, since a swapped pair now passes through one failed attempt.

Tests should compare the two orders on each path. For Execute they have to look at the manager's mode and not the result, since Suspended comes back in every case. For ExecuteAtUnitConsideration they should pin that both orders return true and hand the Circle command the same line type and the same scaled width. A pair of two names should still leave the mode alone and return false, and a pair in the usual order should give exactly the values it gives now.

@@ -1,6 +1,8 @@
 /*
  * Enters the CREATE_CIRCLE detail mode, taking either an empty parameter list or a line type plus
- * a width. Execute parses the width as a long and sets the mode on the manager itself.
+ * a width. The two may be typed in either order; line type first is tried before width first, so
+ * a pair that fits both readings is taken as line type, then width.
+ * Execute parses the width as a long and sets the mode on the manager itself.
  * ExecuteAtUnitConsideration parses it as a double, scales it from the environment's unit and
  * passes it, with the line type, to the window's Circle command. IsEntryCatetaker reports Closed
  * only for the two-parameter form.
@@ -29,9 +31,9 @@
             case 0:
                 return EnterCircleMode(window, mgr);
             case 2:
-                // ConvertArgs fills lt and width only as a pair; a false result means at least one
-                // value failed to convert, and the mode stays as it was.
-                if (!ParameterConverter.Instance.ConvertArgs<LineType, long>(anal.Parameters, out LineType lt, out long width))
+                // lt and width are filled only as a pair; a false result means the values convert
+                // in neither order, and the mode stays as it was.
+                if (!ConvertLineTypeAndWidth(anal, out LineType lt, out long width))
                     return OperationResult.Suspended;
                 return EnterCircleMode(window, lt, width, mgr);
             default:
@@ -47,9 +49,9 @@
                 window.CommandManager.Commands.Circle.Exucecute();
                 return true;
             case 2:
-                // A conversion failure returns false before the Circle command is reached. Counts
-                // other than zero and two also return false.
-                if (!ParameterConverter.Instance.ConvertArgs<LineType, double>(anal.Parameters, out LineType lt, out double width))
+                // Values that convert in neither order return false before the Circle command is
+                // reached. Counts other than zero and two also return false.
+                if (!ConvertLineTypeAndWidth(anal, out LineType lt, out double width))
                     return false;
                 // SomeUnit2Du converts the raw width from window.Environment.Unit, so the Circle
                 // command receives the scaled value rather than the typed number.
@@ -60,6 +62,32 @@
         }
     }
 
+    /// <summary>
+    /// Reads the two parameters as a line type and a whole-number width, in either order.
+    /// Line type first has priority; width first is tried only when that reading fails.
+    /// </summary>
+    /// <returns>false when the parameters convert in neither order.</returns>
+    private static bool ConvertLineTypeAndWidth(CommandAnalyzer anal, out LineType lt, out long width)
+    {
+        if (ParameterConverter.Instance.ConvertArgs<LineType, long>(anal.Parameters, out lt, out width))
+            return true;
+
+        return ParameterConverter.Instance.ConvertArgs<long, LineType>(anal.Parameters, out width, out lt);
+    }
+
+    /// <summary>
+    /// Same reading as the long overload, with the same priority, for a width that may have a
+    /// fraction. The width is returned as typed, before any unit scaling.
+    /// </summary>
+    /// <returns>false when the parameters convert in neither order.</returns>
+    private static bool ConvertLineTypeAndWidth(CommandAnalyzer anal, out LineType lt, out double width)
+    {
+        if (ParameterConverter.Instance.ConvertArgs<LineType, double>(anal.Parameters, out lt, out width))
+            return true;
+
+        return ParameterConverter.Instance.ConvertArgs<double, LineType>(anal.Parameters, out width, out lt);
+    }
+
     public OperationResult EnterCircleMode(IPCBDataCore window, DetailCommandModeManager mgr)
     {
         mgr.SetCommandMode(PCBDetailCmdExecuteType.CREATE_CIRCLE);
@@ -68,7 +96,8 @@
     }
 
     /// <summary>
-    /// This overload is reached from Execute only after both parameters convert. It performs the
+    /// This overload is reached from Execute only after both parameters convert. Whichever order
+    /// they were typed in, the line type arrives as lt and the width as width. It performs the
     /// same mode switch and refresh as the parameterless overload.
     /// </summary>
     public OperationResult EnterCircleMode(IPCBDataCore window, LineType lt, long width, DetailCommandModeManager mgr)
